AccessControlCollection treats methods as ordered, so a name granted at a higher method passes checks for every lower one, but apart from the yes/no check nothing lets a caller work with that order. Callers need to list everyone who may use a method, including names granted only higher up, and to ask the highest method a name reaches. They also need to lower a name or a principal to a given method without losing what lies at or below it, and to merge another collection up to a ceiling. Existing calls must give the same results as today.

The collection stores names per access method, and the order of the enum values gives those entries their meaning. CheckAccess walks every method at or above the requested one and answers true as soon as one of the stored sets contains the name. So a single entry at a high method stands for a whole range of access. That reading of the data exists only inside the loop in CheckAccess, and all a caller gets out of it is a boolean.

The trouble starts when a caller wants anything more than yes or no. Take two methods, one lower and one higher, with alice stored only under the higher. CheckAccess for the lower method and alice returns true today. The parameterless GetNames does include her, but it flattens all the sets into one list and drops the method. To find out how far she reaches, a caller has to probe CheckAccess for each method in turn and repeat the ordering rule outside the class.

Lowering a name is more awkward still. Revoke starts at the given method and goes up, which is right for taking a method away. But if alice is stored only under the higher method and is revoked there, nothing is left under the lower one, and CheckAccess for the lower method turns false. A caller who wants her to stay at the lower method must know to grant it separately, and should first check that she reached beyond it, or the grant could hand her something she never had.

I want both needs answered by the class that owns the order. The central piece is a query, GetHighestMethod, that returns the highest method a name is stored under, or null if it is stored nowhere. It sorts the enum values from the top down and returns the first method whose set contains the name. Everything else about a single name follows from that value, including the existing check.

CheckAccess can then be a comparison: the highest method for the name is at least the requested one. This is the same condition as before, because some stored method at or above the request exists exactly when the greatest stored method is at or above it. For an unknown name the query gives null, and a lifted comparison with null is false, which matches the present return false at the end of the loop. For alice the lower method still gives true. Had she been stored only under the lower one, a check for the higher would still give false.

I considered leaving the CheckAccess loop alone and putting the new query beside it. That touches less, but it leaves two statements of the same rule that could drift apart, and the new answers are only useful if they agree with the check. The cost is a sort of the enum values on each check. An enum of access methods is probably a handful of entries, so I accept that in exchange for one definition.

Listing who may use a method is the counterpart for a whole level. GetEffectiveNames gathers the names from the requested method and all above it into a new SortedSet, so a name stored at two levels appears once. Grant already fills SortedSet instances, so the same default comparison decides what counts as a duplicate. With alice under the higher method and bob under the lower, asking for the lower yields alice and bob, and asking for the higher yields alice alone. GetNames keeps its meaning, since CopyFrom relies on it for the names of one method at a time.

The walk from a method upwards is now needed by Revoke, by the listing and by the lowering operation, so it goes into a small private helper, MethodsFrom. Revoke uses the same filter as before through that helper, so the sets it visits and their order do not change. The top-down query sorts explicitly instead of reversing the helper, which keeps it from depending on the order in which Enum.GetValues happens to return values.

Limit is the operation for lowering. For each name it first asks for the highest method. If that is not above the target, the name is skipped, and this covers names stored nowhere too, because null compares as false. Otherwise the name is granted at the target and removed from every method strictly above it. In the earlier example, limiting alice to the lower method leaves her passing the lower check and failing the higher one, where a plain Revoke at the higher method leaves her failing both.

Two details in Limit matter. Entries below the target stay, since they give nothing beyond it. The incoming names are copied to a list before the loop, because the parameterless GetNames returns a lazy query over the live sets. Passing that query straight in is a natural way to limit everybody, and changing the sets while enumerating them would throw. The string overload splits on spaces in the same way as the string forms of Grant and Revoke.

Copying has the same gap. CopyFrom takes each method's names from the source and grants them at that same method, so a caller who wants a merge with a ceiling has to merge and then correct the result, which would also lower names that already stood higher in the target. A second overload takes the highest method to hand out and grants anything above it at that ceiling. If the source holds alice under the higher method and the ceiling is the lower one, she arrives at the lower one. If the target already holds her higher, she keeps that, because this remains a merge.

The one-argument CopyFrom stays as its own method instead of gaining an optional parameter. An optional parameter would no longer match a single-parameter member on IAccessControlCollection, which probably declares it. It delegates with the greatest enum value as the ceiling, so no method lies above it and every name lands where it does now. The methods are still visited in the same order and empty ones are still skipped.

For principals I add an extension beside the existing Grant ones that passes the principal's name through the string overload. Grant stores principals along that same path, so Limit then looks for exactly the entries Grant made. Its receiver is AccessControlCollection and not the interface, because widening the interface would oblige any other implementer to follow. SecurityTypeSet yields the type of this class, probably for registration or serialisation, so I add methods only and no public property, and the stored shape stays as it is.

Tests should pin the agreement between the queries and the check: for every method, GetEffectiveNames holds precisely the names that pass CheckAccess, and an unknown name gives null. For Limit they should cover a name above the target, one at it, one below it and one stored nowhere, with the last three unchanged, plus a call fed directly from GetNames. For copying they should compare the one-argument form with the source's grants, and check that a ceiling lowers incoming names without lowering those already present.

@@ -1,7 +1,8 @@
 /*
  * Keeps, per access method, a set of principal names and answers whether a name may use a method.
  * Methods are ordered by enum value: a name granted at a method also passes checks for every lower
- * method, and revoking at a method also removes the name from every higher one. String inputs are
+ * method, and revoking at a method also removes the name from every higher one. Limiting a name
+ * lowers it to a method and keeps what it has at or below that method. String inputs are
  * split on spaces before being stored, and the extension class sends principals through that same
  * string path.
  */
@@ -39,21 +40,14 @@
             Revoke(method, Split(name));
         }
         /// <summary>
-        /// Walks every method whose enum value is at least the requested one, so a grant at a
-        /// higher method implies this one; the name is compared whole and is not split, so a name
-        /// containing a space never matches.
+        /// Compares the highest method the name is stored under with the requested one, so a grant
+        /// at a higher method implies this one; the name is compared whole and is not split, so a
+        /// name containing a space never matches.
         /// </summary>
         public bool CheckAccess(AccessMethod method, string name)
         {
-            foreach (var m in Enum.GetValues(typeof(AccessMethod)).Cast<AccessMethod>().Where(m => m >= method))
-            {
-                if (Permissions.TryGetValue(m, out var names))
-                {
-                    if (names.Contains(name))
-                        return true;
-                }
-            }
-            return false;
+            // A name that is stored nowhere gives null, and the comparison with null is false.
+            return GetHighestMethod(name) >= method;
         }
         /// <summary>
         /// Creates the set for a method on first use; names already present are skipped.
@@ -74,7 +68,7 @@
         /// </summary>
         public void Revoke(AccessMethod method, IEnumerable<string> names)
         {
-            foreach (var m in Enum.GetValues(typeof(AccessMethod)).Cast<AccessMethod>().Where(m => m >= method))
+            foreach (var m in MethodsFrom(method))
             {
                 if (Permissions.TryGetValue(m, out var list))
                 {
@@ -85,6 +79,37 @@
                 }
             }
         }
+        public void Limit(AccessMethod method, string name)
+        {
+            Limit(method, Split(name));
+        }
+        /// <summary>
+        /// Takes the names out of every method above the given one and keeps them at that method.
+        /// A name that reaches no further than the given method is left as it is, so this never
+        /// grants anything new.
+        /// </summary>
+        public void Limit(AccessMethod method, IEnumerable<string> names)
+        {
+            // Copied first, since the names may be a live query over the sets that change below.
+            foreach (var name in names.ToList())
+            {
+                if (!(GetHighestMethod(name) > method))
+                    continue;
+                Grant(method, new[] { name });
+                foreach (var higher in MethodsFrom(method).Where(m => m > method))
+                {
+                    if (Permissions.TryGetValue(higher, out var list))
+                        list.Remove(name);
+                }
+            }
+        }
+        /// <summary>
+        /// Lists the given method and every one above it.
+        /// </summary>
+        private static IEnumerable<AccessMethod> MethodsFrom(AccessMethod method)
+        {
+            return Enum.GetValues(typeof(AccessMethod)).Cast<AccessMethod>().Where(m => m >= method);
+        }
         /// <summary>
         /// Drops empty entries, so "alice  bob " yields exactly two names; a null string throws
         /// when Split is called on it.
@@ -107,6 +132,27 @@
         {
             return Permissions.Values.SelectMany(u => u).Distinct();
         }
+        /// <summary>
+        /// Lists everyone who passes CheckAccess for the method, including names stored only under
+        /// a higher one; GetNames gives just the names stored under the method itself.
+        /// </summary>
+        public IEnumerable<string> GetEffectiveNames(AccessMethod method)
+        {
+            return new SortedSet<string>(MethodsFrom(method).SelectMany(m => GetNames(m)));
+        }
+        /// <summary>
+        /// Returns the highest method the name is stored under, or null when it is stored nowhere;
+        /// the name is compared whole and is not split.
+        /// </summary>
+        public AccessMethod? GetHighestMethod(string name)
+        {
+            foreach (var method in Enum.GetValues(typeof(AccessMethod)).Cast<AccessMethod>().OrderByDescending(m => m))
+            {
+                if (Permissions.TryGetValue(method, out var names) && names.Contains(name))
+                    return method;
+            }
+            return null;
+        }
 
         /// <summary>
         /// Merges into the current grants without clearing them first; methods that are empty in
@@ -114,11 +160,19 @@
         /// </summary>
         public void CopyFrom(IAccessControlCollection acl)
         {
+            CopyFrom(acl, Enum.GetValues(typeof(AccessMethod)).Cast<AccessMethod>().Max());
+        }
+        /// <summary>
+        /// Merges in the same way, but a name that the source holds above the given method is
+        /// granted at that method instead; what a name already holds here is not lowered.
+        /// </summary>
+        public void CopyFrom(IAccessControlCollection acl, AccessMethod highest)
+        {
             foreach (var method in Enum.GetValues(typeof(AccessMethod)).Cast<AccessMethod>())
             {
                 var names = acl.GetNames(method);
                 if (names.Any())
-                    Grant(method, names);
+                    Grant(method > highest ? highest : method, names);
             }
         }
         /// <summary>
@@ -166,5 +220,13 @@
             foreach (var principal in principals)
                 acl.Grant(method, principal.Name);
         }
+        /// <summary>
+        /// Goes through the string overload like Grant, so it finds the names that Grant stored for
+        /// the same principal.
+        /// </summary>
+        public static void Limit(this AccessControlCollection acl, AccessMethod method, ISecurityPrincipal principal)
+        {
+            acl.Limit(method, principal.Name);
+        }
     }
 }
